Building an upload payload by hand is clumsy and easy to get wrong. A caller has to create the JsonModel, each bank's Child, both lists and a GetBankClass for every item. Nothing keeps an item's bank Id matching the Bank it sits under. This is especially a problem when a bank's Id is only known after its items have been gathered.

I'd like simple ways to add banks to an upload and items to a bank, with the missing containers created on the way. I'd also like a way to re-align every item's bank reference with its parent bank. The serialized shape must not change.

Today the upload shape is plain auto-properties all the way down. UploadModel holds a JsonModel in json. JsonModel holds a List<Bank> in DataList. Each Bank holds a Child in child, and Child holds a List<Item>. An Item points back at its bank only through QuestionBank, a GetBankClass with a single Id. None of these types initialise anything. A freshly constructed UploadModel has json null, a new JsonModel has DataList null, a new Bank has child null, and a new Item has QuestionBank null.

So whoever assembles an upload has to remember four separate "create it if it is missing" steps. They also have to copy the bank's Id into every item by hand. That last step is the fragile one. The Id on Item.QuestionBank is a copy, not a reference to the parent Bank. If a bank's Id is assigned or changes after its items were attached, the items keep the stale value, or stay null if nobody set them. The data access side reads uploadM.json.DataList and walks the banks. Anything further down that relies on the item-to-bank Id then gets whatever the caller happened to leave there.

One obvious route would be to give the types constructors that pre-fill json, DataList, child and the item list. I don't want that. It changes what a default-constructed object looks like, and any code that tests json or child for null to mean "nothing was sent" would quietly start seeing empty objects. It would also change what a deserializer produces for a payload that omits those members. Adding properties is out for the same reason: they would become part of the serialized JSON. I keep the data members exactly as they are and add only methods and constructors. A serializer ignores those, so the wire shape stays identical.

On UploadModel I add an AddBank method. It creates the JsonModel only when json is null and then hands the bank on to JsonModel's own AddBank. That one creates DataList only when it is null, appends the bank and returns it. Returning the bank lets a caller chain straight into adding items.

On Bank I add AddItem. It creates child and child.DataList when they are missing, stamps the item's QuestionBank with a fresh GetBankClass carrying the bank's current Id, appends the item and returns it. Beside it goes LinkItems, which walks the existing child items and re-stamps each one with the bank's current Id. It skips null entries and returns quietly when there is no child or list. JsonModel gets a LinkItems of its own that runs this over every non-null bank in DataList. That covers the case where Ids are settled after the whole tree is built.

Each item gets its own new GetBankClass rather than sharing one instance per bank. A shared instance would mean that changing one item's reference changes them all. Separate instances keep items independent, just as hand-built ones are today.

To make the stamping read cleanly I give GetBankClass a constructor taking the id. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. So I also declare an explicit empty parameterless constructor. That keeps object-initializer code like new GetBankClass { Id = 5 } compiling. It also leaves deserializers, which expect a parameterless constructor, working as before. The header comment still describes the shape correctly; I extend it with one sentence saying these helpers exist.

An example: a caller builds a Bank with Id 0 because it has not been saved yet. They add two items through AddItem, so both items carry QuestionBank.Id 0. Later the bank's Id becomes 12, and the caller runs LinkItems on the JsonModel. Both items now carry 12. Under the present code, two Item objects added straight to a hand-made list have QuestionBank null, and they stay null unless the caller remembers to fix them. A second example: uploadModel.AddBank(bank) on an UploadModel whose json is null now yields json with MaxPage 0 and a DataList of one bank. Today that call does not exist, and uploadModel.json.DataList.Add(bank) throws a NullReferenceException.

Edge cases need some thought. AddBank accepts a null bank and appends it as-is, which matches what List.Add does. LinkItems on JsonModel skips such null entries rather than failing. AddItem dereferences the item to set QuestionBank, so passing null there still fails with a NullReferenceException. Nothing meaningful could be attached anyway. Existing lists are never replaced, only created when absent, so items or banks a caller already put in are kept. LinkItems deliberately overwrites any QuestionBank already on an item, including one pointing at a different bank. Its whole point is that the parent Bank is the truth.

Nothing else in the file needs to change, and existing callers are unaffected. They read properties that keep their names and types, and the Bank and Id values they see are the same.

Tests should pin down a few things. A default UploadModel still has json null, and a default Bank still has child null. AddBank and AddItem create the missing containers and preserve existing entries. Each added item gets a distinct GetBankClass whose Id equals the bank's Id at the time of adding. LinkItems on JsonModel updates items after the bank Id changes and tolerates null banks, null items and banks without a child. new GetBankClass { Id = 3 } still yields Id 3. Serializing a payload built with the helpers gives the same JSON as the equivalent payload built by hand.

@@ -3,7 +3,8 @@
  * subject and useroid strings plus a JsonModel, whose DataList holds Bank entries; each Bank has a
  * Child whose DataList holds Item entries. Bank repeats the QuestionBank properties and Item
  * repeats those of Question, but neither has change notifications or attributes. An Item refers to
- * its bank only through GetBankClass, which holds just an Id.
+ * its bank only through GetBankClass, which holds just an Id. AddBank and AddItem build this shape
+ * without hand-made containers, and LinkItems keeps each Item's bank Id in step with its Bank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
         public JsonModel json { get; set; }
 
+        /// <summary>
+        /// Adds a bank to the payload, creating json when it is still null.
+        /// </summary>
+        public Bank AddBank(Bank bank)
+        {
+            if (json == null)
+            {
+                json = new JsonModel();
+            }
+            return json.AddBank(bank);
+        }
+
 
     }
 
@@ -31,6 +44,37 @@
         public int MaxPage { get; set; }
 
         public List<Bank> DataList { get; set; }
+
+        /// <summary>
+        /// Adds a bank, creating DataList when it is still null.
+        /// </summary>
+        public Bank AddBank(Bank bank)
+        {
+            if (DataList == null)
+            {
+                DataList = new List<Bank>();
+            }
+            DataList.Add(bank);
+            return bank;
+        }
+
+        /// <summary>
+        /// Points every item under every bank at the Id of the bank that holds it.
+        /// </summary>
+        public void LinkItems()
+        {
+            if (DataList == null)
+            {
+                return;
+            }
+            foreach (Bank bank in DataList)
+            {
+                if (bank != null)
+                {
+                    bank.LinkItems();
+                }
+            }
+        }
     }
 
 
@@ -65,6 +109,43 @@
         public string Mp3PathBase64 { get; set; }
 
         public Child child { get; set; }
+
+        /// <summary>
+        /// Adds an item under this bank, creating child and its DataList when missing,
+        /// and points the item's QuestionBank at this bank's Id.
+        /// </summary>
+        public Item AddItem(Item item)
+        {
+            if (child == null)
+            {
+                child = new Child();
+            }
+            if (child.DataList == null)
+            {
+                child.DataList = new List<Item>();
+            }
+            item.QuestionBank = new GetBankClass(Id);
+            child.DataList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Points every item under this bank at this bank's current Id.
+        /// </summary>
+        public void LinkItems()
+        {
+            if (child == null || child.DataList == null)
+            {
+                return;
+            }
+            foreach (Item item in child.DataList)
+            {
+                if (item != null)
+                {
+                    item.QuestionBank = new GetBankClass(Id);
+                }
+            }
+        }
     }
     public class Child
     {
@@ -106,6 +187,15 @@
 
     public class GetBankClass
     {
+        public GetBankClass()
+        {
+        }
+
+        public GetBankClass(int id)
+        {
+            Id = id;
+        }
+
         public int Id { get; set; }
     }
 }
